Tapping a phone number, email address or link on an info text page fails with an unhandled exception when the device has no app that can open it, such as a tablet without a dialer or a phone with no mail app set up. Such a tap should simply do nothing and leave the user on the page. Taps that another app can handle must behave as they do today.

OnItemClick turns a tapped item into an implicit intent: the dialer for a row's phone, a mailto intent for its email, and a view intent for the link of a paragraph or an h3 heading. Each branch parses the URI, builds the intent, sets the data and calls StartActivity directly. Android answers StartActivity with ActivityNotFoundException when nothing installed matches, and none of the four branches expects that. The exception leaves the click handler, and since probably nothing above it catches it, the app goes down. MainActivity opens this fragment for both the Terms and the Support pages, and a support page is a likely place for contact rows.

Take a row with an empty phone and the email help@example.com on a device without a mail app. Today the code builds an ActionSendto intent for mailto:help@example.com, StartActivity throws, and the exception escapes OnItemClick. With the change the same intent is built and sent, the exception is caught, and the tap has no effect. With a mail app installed, both versions open it with the same action and the same address.

The four branches differ only in the action and the URI text, so I move the shared steps into one private method, OpenInOtherApp, and put the catch there. Four separate try blocks would repeat the same handling and invite one of them to drift. Asking the package manager first whether something resolves the intent looks tidier, but from Android 11 package visibility rules can hide a capable app unless the manifest declares the query, so a working tap could be refused. Attempting the launch and handling the failure avoids that.

I catch only ActivityNotFoundException, so any other failure still surfaces. The price of staying silent is that the user gets no explanation. A short message would be friendlier, but it needs a localised text, and I would have to check whether a suitable one exists; a hard-coded English string would be wrong on pages that are chosen by language. Doing nothing also matches how this handler already treats a row with neither phone nor email. One side effect is worth knowing: a link written without its scheme in the XML probably matches no app either, so that content mistake now shows up as a dead link and not as a crash.

The order of the checks stays, so a row with both values still tries the dialer first. I do not fall back to the email when no dialer exists, because that would be a new behaviour nobody has asked for. A test should make StartActivity throw ActivityNotFoundException for each of the four cases and assert that the tap returns normally, then confirm that the action and URI are unchanged when the launch succeeds. It should also check that a different exception type still gets through.

@@ -161,18 +161,12 @@
                 {
                     // ActionDial only opens the dialer with the number filled in; the user still
                     // places the call.
-                    var uri = Android.Net.Uri.Parse("tel:" + row.Phone);
-                    Intent intent = new Intent(Intent.ActionDial);
-                    intent.SetData(uri);
-                    StartActivity(intent);
+                    OpenInOtherApp(Intent.ActionDial, "tel:" + row.Phone);
                 }
                 else if (!String.IsNullOrEmpty(row.Email))
                 {
-                    var uri = Android.Net.Uri.Parse("mailto:" + row.Email);
                     // ActionSendto with a mailto URI is handled by mail apps.
-                    Intent intent = new Intent(Intent.ActionSendto);
-                    intent.SetData(uri);
-                    StartActivity(intent);
+                    OpenInOtherApp(Intent.ActionSendto, "mailto:" + row.Email);
                 }
             }
             else
@@ -182,10 +176,7 @@
                 {
                     if (!String.IsNullOrEmpty(p.Link))
                     {
-                        var uri = Android.Net.Uri.Parse(p.Link);
-                        Intent intent = new Intent(Intent.ActionView);
-                        intent.SetData(uri);
-                        StartActivity(intent);
+                        OpenInOtherApp(Intent.ActionView, p.Link);
                     }
                 }
                 else
@@ -195,13 +186,30 @@
                     {
                         if (!String.IsNullOrEmpty(h3.Link))
                         {
-                            var uri = Android.Net.Uri.Parse(h3.Link);
-                            Intent intent = new Intent(Intent.ActionView);
-                            intent.SetData(uri);
-                            StartActivity(intent);
+                            OpenInOtherApp(Intent.ActionView, h3.Link);
                         }
                     }                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the URI to whichever app handles the action. When no installed app does, the tap
+        /// has no effect and the user stays on this page.
+        /// </summary>
+        private void OpenInOtherApp(string action, string uriText)
+        {
+            Intent intent = new Intent(action);
+            intent.SetData(Android.Net.Uri.Parse(uriText));
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Expected on devices without a dialer, mail app or browser. Resolving the intent
+                // beforehand is not reliable, as package visibility can hide a capable app.
             }
         }
 
